RemoveIf on a tree node drops matching nodes top down, but a node that loses all its children along the way is never looked at again. A caller who wants to drop empty groups together with their unwanted entries is left with hollow groups and has to call it again for every nesting level. Callers should be able to ask, in a single call, that nodes emptied by the removal are tested again with the same condition, all the way up to the direct children of the starting node. Existing calls must keep today's result.

RemoveIf walks the children of a node from last to first and asks the predicate about each one before going into it. A match is taken out with its whole subtree and its Parent is cleared; anything else is searched recursively. The answer for a node is therefore fixed while it still has all its children, and nothing returns to it after the recursive call. The summary says so openly: a node left empty by this is not checked again.

That hurts as soon as the condition depends on the children, which is natural for a menu-like tree where a group without entries has no purpose. Take a root with one child "group", which has one child "drop", and a predicate that matches a childless node whose value does not start with "keep". Today "group" is asked while it has one child and gives false, then "drop" is removed, and "group" stays behind with zero children. With the recheck on, "group" is asked once more after the recursion, now gives true, and goes as well.

Deeper nesting makes it plainer. For a chain root, "a", "b", "c" and the same predicate, one call today removes only "c"; a second call is needed for "b" and a third for "a". With the recheck the calls run a false, b false, c true, b true, a true, and the root ends up with no children after one pass. The cascade needs no extra bookkeeping, because each child has finished its own recursion before its parent asks about it.

The tempting alternative is to make the whole walk bottom up. I don't want that, because it would ask the predicate about every node inside a subtree that is going away anyway, and it would change what current callers get back. Always rechecking has the same second problem: a group that survives today could vanish without the caller asking for it. So the behaviour is opt-in through a second overload with a bool, recheckEmptied, and the existing one-argument method passes false. I prefer an overload to an optional parameter because the one-argument signature then stays exactly as it is, also for code already compiled against it or passing it as a method group.

The recheck should be narrow. It applies only when the child had children before the recursion and has none afterwards. A leaf that was childless from the start has already answered in that state, so asking again would only cost a call and could surprise a predicate that counts. A group that loses some entries but keeps one is not asked again either: with "keep1" and "drop" under "group", "drop" goes, one child remains, and "group" stays. The option is about emptied nodes, and the summary of the new overload should say that, along with the fact that the starting node itself is never removed.

Index safety holds. The loop runs downwards and at most one removal happens at index i per turn, since the first match continues to the next turn before the recheck is reached. The recursion works on the child's own list, so i still points at the same child when it returns, as long as the predicate itself leaves the lists alone. That is already assumed today, where RemoveAt(i) follows the predicate call.

There are now two points where a child leaves the list, and both must also clear its Parent. I put that pair into a small private RemoveChildAt so that neither point can forget the link. Callers such as ComponentUtil go over root.Children by index and use RemoveChild themselves; some of that is probably hand-made pruning that could use the new overload later, but that needs checking and is not part of this.

Tests should pin the one-argument call first: "group" survives empty, and the predicate is asked exactly once per visited node. With the recheck on, they should cover the three-level chain collapsing in one call, the group with a surviving entry staying, an emptied node that does not match staying, an initially childless node being asked only once, and Parent being null on nodes removed through either path.

@@ -82,23 +82,44 @@
 
     /// <summary>
     /// Removes every node below this one that matches, top down: a matching node goes with its
-    /// subtree, the others are searched in turn. A node left empty by this is not checked again.
+    /// subtree, the others are searched in turn. A node left empty by this is not checked again;
+    /// use the overload with the recheck option for that.
     /// </summary>
-    public void RemoveIf(Func<TreeNode<T>, bool> predicate)
+    public void RemoveIf(Func<TreeNode<T>, bool> predicate) => RemoveIf(predicate, false);
+
+    /// <summary>
+    /// Removes every node below this one that matches, top down. With <paramref name="recheckEmptied" />
+    /// a node that loses its last child by this is checked a second time, now without children, and
+    /// removed if it matches then. This can cascade up to the direct children of this node; this node
+    /// itself is never checked or removed.
+    /// </summary>
+    public void RemoveIf(Func<TreeNode<T>, bool> predicate, bool recheckEmptied)
     {
         for (var i = _children.Count - 1; i >= 0; i--)
         {
             var child = _children[i];
             if (predicate(child))
             {
-                _children.RemoveAt(i);
-                child.Parent = null;
+                RemoveChildAt(i);
+                continue;
             }
-            else
+
+            var hadChildren = child._children.Count > 0;
+            child.RemoveIf(predicate, recheckEmptied);
+
+            // A node that was empty from the start has already been checked in that state.
+            if (recheckEmptied && hadChildren && child._children.Count == 0 && predicate(child))
             {
-                child.RemoveIf(predicate);
+                RemoveChildAt(i);
             }
         }
+    }
+
+    private void RemoveChildAt(int index)
+    {
+        var child = _children[index];
+        _children.RemoveAt(index);
+        child.Parent = null;
     }
 
     public int IndexOf(TreeNode<T> child) => _children.IndexOf(child);
